Finish in the custom box dialog asks "is a box number specified?" twice, once for the number and once for the password, and turns the SecureString password into plain text even when it is about to be thrown away. The outcome should be a single decision per Finish. The password should become plain text only when it is actually used. The dialog must return the same result as today in every case.

Today Finish first converts SpecificBoxPassword to a plain string through a NetworkCredential. It then builds a JobStorageData in which two properties each carry their own ternary on IsSpecifyBoxNumberSelected. When a box number is specified, the number is padded with PadLeft(4, '0') and the converted password is copied in. When it is not, both become "" and the converted password is simply discarded. The comment above the conversion already admits this waste. The duplicated condition makes it easy for a later change to update one branch and forget the other. The literals "MessageDialog" and 4 sit inline in the middle of that logic with no name.

I want the choice made once. I will move the construction of JobStorageData into a private helper. The helper starts with empty number and password strings and fills both only inside a single if on IsSpecifyBoxNumberSelected, then builds one object initializer. One alternative is two complete initializers, one per branch, but that just duplicates the initializer instead of the condition. Another is to keep the ternaries and only move the conversion, but that leaves the condition in two places. The single if fixes both problems. Finish then shrinks to closing the dialog with the helper's result. The dialog identifier and the padding width become private constants, so the remaining line reads as what it does. The constants are private, so nothing outside the class can come to depend on them, and the header comment stays accurate.

Two examples show the results. With IsSpecifyBoxNumberSelected true, SpecificBoxNumber "12" and a password of "abc", both the current and the new code close "MessageDialog" with IsSpecifyBoxNumber true, BoxSpecificNumber "0012" and BoxSpecificPassword "abc". With the flag false and a number of "7", both produce false, "" and "". The only difference is that the new code never builds the NetworkCredential in the second case.

For edge cases, I keep the password conversion ahead of the padding inside the if. That way the same exception surfaces first if both the password and the number are somehow unusable. When nothing is specified, skipping the conversion means a disposed or odd SecureString can no longer make Finish fail for a value that is never used. That can only turn a probable exception into success, never the other way round. CanFinish, Cancel and the public properties are untouched. The only construction site of this view model creates it with the parameterless constructor and sets it as a DataContext, and that keeps working unchanged.

A test should pin down both branches of the helper's output through Finish. In the specified case it should check padding for short numbers such as "5" giving "0005", and that a four-digit number passes through as is. In the unspecified case it should check that the flag is false and that both strings are empty even when SpecificBoxNumber and SpecificBoxPassword hold values.

@@ -20,6 +20,9 @@
         public const string IsSpecifyBoxNumberSelectedPropertyName = "IsSpecifyBoxNumberSelected";
         public const string SpecificBoxNumberPropertyName = "SpecificBoxNumber";
         public const string SpecificBoxPasswordPropertyName = "SpecificBoxPassword";
+
+        private const string DialogIdentifier = "MessageDialog";
+        private const int BoxNumberLength = 4;
 
         private bool _isSpecifyBoxNumberSelected;
         private SecureString _specificBoxPassword;
@@ -52,16 +55,28 @@
 
         private void Finish(object parameter)
         {
-            // The password is converted on every Finish, even when no box number is specified and
-            // the text is then discarded.
-            string password = new NetworkCredential(string.Empty, SpecificBoxPassword).Password;
-            JobStorageData data = new JobStorageData
+            DialogHost.Close(DialogIdentifier, CreateJobStorageData());
+        }
+
+        private JobStorageData CreateJobStorageData()
+        {
+            // Number and password stay empty unless a box number is specified; only then is the
+            // password converted to plain text.
+            bool isSpecified = IsSpecifyBoxNumberSelected;
+            string number = "";
+            string password = "";
+            if (isSpecified)
             {
-                IsSpecifyBoxNumber = IsSpecifyBoxNumberSelected,
-                BoxSpecificNumber = IsSpecifyBoxNumberSelected ? SpecificBoxNumber.PadLeft(4, '0') : "",
-                BoxSpecificPassword = IsSpecifyBoxNumberSelected ? password : ""
+                password = new NetworkCredential(string.Empty, SpecificBoxPassword).Password;
+                number = SpecificBoxNumber.PadLeft(BoxNumberLength, '0');
+            }
+
+            return new JobStorageData
+            {
+                IsSpecifyBoxNumber = isSpecified,
+                BoxSpecificNumber = number,
+                BoxSpecificPassword = password
             };
-            DialogHost.Close("MessageDialog", data);
         }
 
         private bool CanFinish(object parameter)
